When the DeviceModel element is read, only the exact string "Galileo" is renamed to "LPCR2". Every other model string goes onto the device record unchanged. Anyone who needs another internal or legacy model name mapped to the name used downstream has no way to do it without changing this parser.

Callers should be able to supply their own model renames when they construct the parser. These should work alongside the built-in Galileo rename, or override it. Existing callers that pass only the episode and time zone must see exactly the same Model and ModelType values as they do today.

Today the DeviceModel case reads the element content as a string. It compares that string to the literal "Galileo", swaps it for "LPCR2" on a match, and writes the result to both _device.Model and _device.ModelType. The comment above the check says this plainly: only that exact string is renamed, and anything else is stored as-is. The rename is therefore a single hard-coded pair inside the switch. There is nowhere to declare a second pair, and a caller cannot change the first one.

The need follows from that shape. The rename exists because the device reports one name and the rest of the system expects another. Any further internal, prototype or legacy name would hit the same gap. The only fix today is another if statement in the parser. The parser is created in one place, by the complete patient record, through new PatientRecordAbstract(_deviceEpisode, _timeZone). That is the natural seam where a caller could hand in extra knowledge, the same way it already hands in the time zone.

My plan is to turn the literal pair into a small table. I will keep a static, read-only default table that holds only "Galileo" to "LPCR2". I will add a constructor overload that takes an IDictionary<string, string> of extra aliases. The existing two-argument constructor stays, with the same signature, and chains to the new one with null. The existing caller therefore compiles untouched and gets exactly today's table. At construction the parser builds its effective table once. It copies the defaults into a new Dictionary with StringComparer.Ordinal, then overlays the caller's entries, so a caller entry for "Galileo" wins over the built-in one. The DeviceModel case then does a TryGetValue against that table instead of the string comparison.

I considered letting a non-null caller table replace the defaults outright. That is simpler, but a caller adding one unrelated alias would silently lose the Galileo rename, which is the one behaviour everyone relies on. Merging keeps the default in place unless someone deliberately overrides it. I also considered a callback that maps strings instead of a dictionary. But the file only ever needs a fixed lookup, and a dictionary can be built from configuration or a test fixture without writing code. Putting the table on the parser instead of a global keeps it scoped to one episode conversion, like the time zone.

Matching stays exact and case-sensitive. The merged table uses StringComparer.Ordinal, which matches the present == comparison. A file with "galileo" in lower case is stored unchanged today and will still be stored unchanged. Because I always copy into my own ordinal dictionary, a comparer on the caller's dictionary does not carry over. I will say so in the helper's summary so nobody expects case-insensitive keys to work. Copying also means later changes to the caller's dictionary cannot alter a parser that is already built.

One edge case needs a decision: an entry whose value is null. If I let it through, Model and ModelType would both become null for that device, which is almost certainly a configuration mistake rather than an intent. I will reject it at construction with an ArgumentException that names the offending key and the modelAliases parameter. The error then shows up when the parser is built, not partway through a file. Keys cannot be null in a Dictionary, so that case needs no separate check. An empty model string from the element is still looked up normally. It only renames if someone registered "" as a key, which is their choice.

Two worked examples. With the two-argument constructor and a DeviceModel of "Galileo", the present code sets Model and ModelType to "LPCR2". The new code finds "Galileo" in the merged table, which holds only the default, and sets both to "LPCR2". For "Galileo2" both versions store "Galileo2" unchanged. If a caller passes a table mapping "Galileo2" to "LPCR2", the present code has no way to take it. The new code finds the key and stores "LPCR2" in both properties. If the caller instead maps "Galileo" to "LPCR2-A", that entry overrides the default and both properties get "LPCR2-A".

Several things need to change. There is a new static default table and an instance field for the merged table near the other readonly fields. The constructor pair needs documentation for the new parameter. A private static helper builds and validates the merged table. The DeviceModel case needs its comment rewritten, because "Only the exact string Galileo is renamed" stops being true once callers can add aliases. The part about Model and ModelType always getting the same value still holds and stays in the comment. The other switch cases, the template handling and ParseWaveformInformation are untouched.

Nothing outside the file has to change. The complete patient record keeps calling the two-argument constructor. It still reads EventWaveformTemplates, VariableEventWaveformTemplates and Leads as before, and none of those are affected. Wiring a real alias source into that caller is a separate step that can come later.

Tests should cover several cases. The two-argument constructor should map "Galileo" to "LPCR2" and leave "Galileo2" and "galileo" alone. A supplied alias should be applied to both Model and ModelType. A supplied "Galileo" entry should override the default. Passing null should behave like the two-argument constructor. An entry with a null value should throw ArgumentException at construction. A test should also check that changing the caller's dictionary after construction does not change what the parser writes.

@@ -24,6 +24,17 @@
         private readonly IEventTemplates _eventTemplates;
 
         /// <summary>
+        /// DeviceModel strings that are always renamed before being stored on the device.
+        /// </summary>
+        private static readonly IDictionary<string, string> DefaultModelAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Galileo", "LPCR2" }
+            };
+
+        private readonly IDictionary<string, string> _modelAliases;
+
+        /// <summary>
         /// The list of leads we encounter, to be added to the device record
         /// </summary>
         public IList<LeadDefinition> Leads { get; private set; }
@@ -42,12 +53,27 @@
         public IList<EventWaveformTemplate> VariableEventWaveformTemplates { get; private set; }
 
         /// <summary>
+        /// Creates a parser that applies only the built-in model aliases.
+        /// </summary>
+        public PatientRecordAbstract(IDeviceEpisode deviceEpisode, TimeZoneInfo timeZone)
+            : this(deviceEpisode, timeZone, null)
+        {
+        }
+
+        /// <summary>
         /// The device, report and event templates are fetched once here, and every parsed value
         /// below is written straight into those objects.
         /// </summary>
-        public PatientRecordAbstract(IDeviceEpisode deviceEpisode, TimeZoneInfo timeZone)
+        /// <param name="modelAliases">
+        /// Extra DeviceModel renames, keyed by the model string exactly as it appears in the
+        /// source file. These are applied on top of the built-in aliases and win over them
+        /// when the same model string appears in both. May be null.
+        /// </param>
+        public PatientRecordAbstract(IDeviceEpisode deviceEpisode, TimeZoneInfo timeZone,
+            IDictionary<string, string> modelAliases)
         {
             _timeZone = timeZone;
+            _modelAliases = BuildModelAliases(modelAliases);
 
             _device = deviceEpisode.Device();
             _report = deviceEpisode.Report();
@@ -58,18 +84,43 @@
             VariableEventWaveformTemplates = new List<EventWaveformTemplate>();
         }
         
+        /// <summary>
+        /// Combines the built-in model aliases with any supplied by the caller. Matching is
+        /// exact and case-sensitive, as it has always been for the built-in alias; the
+        /// caller's dictionary comparer is not carried over.
+        /// </summary>
+        private static IDictionary<string, string> BuildModelAliases(IDictionary<string, string> modelAliases)
+        {
+            var aliases = new Dictionary<string, string>(DefaultModelAliases, StringComparer.Ordinal);
+            if (modelAliases != null)
+            {
+                foreach (var alias in modelAliases)
+                {
+                    if (alias.Value == null)
+                    {
+                        throw new ArgumentException(
+                            "Model alias for '" + alias.Key + "' has no replacement value.",
+                            "modelAliases");
+                    }
+                    aliases[alias.Key] = alias.Value;
+                }
+            }
+            return aliases;
+        }
+
         protected override bool ParseElement(XmlReader xmlReader)
         {
             switch (xmlReader.Name)
             {
                 case "DeviceModel":
                     var model = xmlReader.ReadElementContentAsString();
-                    // Only the exact string "Galileo" is renamed to "LPCR2"; any other model
-                    // string is stored unchanged, and Model and ModelType always get the same
-                    // value.
-                    if (model == "Galileo")
-                    {
-                        model = "LPCR2";
+                    // Model strings found exactly in the alias table are renamed (by default only
+                    // "Galileo" becomes "LPCR2"); any other model string is stored unchanged, and
+                    // Model and ModelType always get the same value.
+                    string alias;
+                    if (_modelAliases.TryGetValue(model, out alias))
+                    {
+                        model = alias;
                     }
                     _device.Model = model;
                     _device.ModelType = model;
